The booster-to-special checks are thin. The ID test only ever puts a booster in the middle of the three slots. It never fills several slots at once, and it never checks that emptying the slots switches everything off. The run tests check only the one or two specials they care about, so a booster that wrongly turns on a second special would pass unnoticed. I want every slot position covered, combined and emptied slots checked, and each run test to confirm that exactly the slotted specials are active when the run starts.

Today `SpecialsAreTakenFromTheSlotBoosterIds` sets `Manager.currentBooster` to `{ null, new Item { ID = id }, null }`, calls `specials.Refresh()` and compares seven values against a table. The booster always sits in slot 1. Suppose `Refresh` read only the middle slot, or skipped the first or last entry. That test would still pass. The HUD test does fill two slots through the menu, but it only looks at `IceTrapValue` and `Moneymaker`. Neither check would catch a refresh that ignores slot 2, or one that turns on an extra special.

The seven values are also built inline inside that loop, as one long array initialiser. Any other test that wants the same full picture would have to copy it. So the first step is to lift that array into a static helper, `Values(SpecialManager)`. It returns the values in booster ID order: MasterJumper, FakeDeath, Moneymaker and FasterThanLightening as 0 or 1, then IceTrapValue, KillerInstictValue and HeartOfSurvivorValue. The table `{ 1, 1, 1, 1, 5, 3, 1 }` becomes a static `Full` next to it. With both shared, each run test can assert the whole set in one line.

I want the ID test to vary the slot, not just the ID, so it becomes a Theory over slots 0, 1 and 2. The item array is built as `new Item[3]`, and the one booster is placed at `slots[slot]`. Refresh must already cope with null slots, because the current test passes nulls in slots 0 and 2. Null slots are therefore not a new demand on `SpecialManager`. Take ID 4 as an example. Under the old test, only slot 1 gives `0,0,0,0,5,0,0`. Under the new one, all three slot positions must give that same row.

The same loop already shows that Refresh resets values between calls. After ID 0 sets MasterJumper, the ID 1 row expects MasterJumper back at 0. That makes an all-empty check reasonable to pin down directly: three nulls must give seven zeros.

The new Fact `SpecialsFromSeveralSlotsAddUpAndEmptySlotsClearThem` covers the combined cases. The HUD test already shows that two slots can work together, since IceTrap and Moneymaker both show up after a real start. So I fill all three slots with IDs 4, 2 and 0 and expect `{ 1, 0, 1, 0, 5, 0, 0 }`. Next I clear the slots and expect `new int[7]`. Last, I use IDs 5 and 6 in slots 0 and 2 with slot 1 empty, expecting `{ 0, 0, 0, 0, 0, 3, 1 }`. That last case catches a refresh that stops at the first null. I deliberately avoid slotting the same booster twice. Nothing in the file says whether two IceTraps give 5 or 10, and I do not want to invent that behaviour.

In the run tests the assertions are additions; no existing check is loosened. In the HUD test the two existing asserts stay. After them I add `Assert.Equal(new[] { 0, 0, 1, 0, 5, 0, 0 }, Values(Specials))`, which says that with IceTrap and Moneymaker slotted, nothing else is on.

In the pickup Theory, the existing comment maps entries 2, 3 and 0 to Moneymaker, FasterThanLightening and MasterJumper. Those numbers match the IDs in the specials table, so Values at the run start must be `{ 1, 0, 1, 1, 0, 0, 0 }` when boosted and all zeros otherwise. I place that assert before `int extra`, so it runs before the first jump.

In the fight Theory, the slotted booster is 4, 5, 6 or none, and the assert goes straight after `StartRun`, before the fight. Because Values is in ID order, the expectation is simply `i == booster ? Full[i] : 0`. For booster -1 that is all zeros. For booster 6 it is HeartOfSurvivorValue 1 and nothing else. The check has to come before the fight, because the test's premise is that each booster settles a fight only once. After the fight, the value may legitimately have been spent, and asserting it there would be a guess.

A few smaller points. `Assert.Equal` on an `IEnumerable<int>` against an `int[]` is already used in the file, and comparing two `int[]` goes through xunit's collection comparison, so the ternary producing `int[]` in the pickup test is fine. The comment above the ID loop says "with only that booster slotted" and implicitly means the middle slot. I reword it to say "in the given slot". The old inline `values` array goes away because `Values` replaces it. Renaming nothing else keeps the other tests and helpers untouched.

This stays inside the file's own job, which is checking how slot booster IDs become specials across real runs and direct refreshes. I considered checking the slots through the HUD icons instead. But the icons only show what was slotted, not what `SpecialManager` made of it, and the fight test already covers icons.

@@ -28,6 +28,16 @@
 		// Reads a private float of the ninja's controller by reflection; a missing field or one of
 		// another type makes the call throw.
 		return (float)typeof(NinjaController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Controller);
+	}
+
+	// Each special's value with only its booster slotted, in booster ID order 0 to 6.
+	static readonly int[] Full = { 1, 1, 1, 1, 5, 3, 1 };
+
+	static int[] Values(SpecialManager specials) {
+		// The seven specials in booster ID order: the four flags as 1 or 0, then IceTrap,
+		// KillerInstinct and HeartOfSurvivor as counts.
+		return new[] { specials.MasterJumper ? 1 : 0, specials.FakeDeath ? 1 : 0, specials.Moneymaker ? 1 : 0,
+			specials.FasterThanLightening ? 1 : 0, specials.IceTrapValue, specials.KillerInstictValue, specials.HeartOfSurvivorValue };
 	}
 
 	/// <summary>
@@ -92,6 +102,8 @@
 		Assert.Equal(1, Count("Mapa"));
 		Assert.Equal(5, Specials.IceTrapValue);
 		Assert.True(Specials.Moneymaker);
+		// Nothing but the two slotted boosters is active.
+		Assert.Equal(new[] { 0, 0, 1, 0, 5, 0, 0 }, Values(Specials));
 		Assert.Equal(1, PlayerPrefs.GetInt("IceTrap"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Moneymaker"));
 	}
@@ -202,6 +214,7 @@
 		StartRun(boosted ? new[] { 2, 3, 0 } : new int[0]);
 		// Booster entries 2, 3 and 0 are Moneymaker, FasterThanLightening and MasterJumper: the
 		// jump gains 4 and each coin pays 2, so boosted the plain coin plus SuperMoney add 22.
+		Assert.Equal(boosted ? new[] { 1, 0, 1, 1, 0, 0, 0 } : new int[7], Values(Specials));
 		int extra = boosted ? 4 : 0, pay = boosted ? 2 : 1;
 		Assert.Equal(22 + extra, NextJump());
 		Assert.True(Until(() => Playing("End") && Body.velocity.y == 0));
@@ -251,6 +264,8 @@
 		UnityEngine.Random.seed = 5;
 		StartMenu("IceTrap", 1, "KillerInstinct", 1, "HeartOfSurvivor", 1);
 		StartRun(booster < 0 ? new int[0] : new[] { booster });
+		// Before the fight only the slotted booster is active, at its full value.
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => i == booster ? Full[i] : 0), Values(Specials));
 		Manager.CurrentMeters = 4000;
 		GameObject enemy = Spawn(4, "Samurai");
 		Touch(enemy);
@@ -270,19 +285,40 @@
 		}
 	}
 
-	[Fact]
-	public void SpecialsAreTakenFromTheSlotBoosterIds() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpecialsAreTakenFromTheSlotBoosterIds(int slot) {
 		StartMenu();
 		SpecialManager specials = Specials;
-		// Expected values per ID 0 to 6 with only that booster slotted: the four flags as 1, then
-		// IceTrap 5, KillerInstinct 3 and HeartOfSurvivor 1; ID 4 gives 0,0,0,0,5,0,0.
-		int[] full = { 1, 1, 1, 1, 5, 3, 1 };
+		// Expected values per ID 0 to 6 with only that booster in the given slot: the four flags
+		// as 1, then IceTrap 5, KillerInstinct 3 and HeartOfSurvivor 1; ID 4 gives 0,0,0,0,5,0,0
+		// whichever slot holds it.
 		for(int id = 0; id < 7; id++) {
-			Manager.currentBooster = new Item[] { null, new Item { ID = id }, null };
+			Item[] slots = new Item[3];
+			slots[slot] = new Item { ID = id };
+			Manager.currentBooster = slots;
 			specials.Refresh();
-			int[] values = { specials.MasterJumper ? 1 : 0, specials.FakeDeath ? 1 : 0, specials.Moneymaker ? 1 : 0,
-				specials.FasterThanLightening ? 1 : 0, specials.IceTrapValue, specials.KillerInstictValue, specials.HeartOfSurvivorValue };
-			Assert.Equal(Enumerable.Range(0, 7).Select(i => i == id ? full[i] : 0), values);
-		}
+			Assert.Equal(Enumerable.Range(0, 7).Select(i => i == id ? Full[i] : 0), Values(specials));
+		}
+	}
+
+	[Fact]
+	public void SpecialsFromSeveralSlotsAddUpAndEmptySlotsClearThem() {
+		StartMenu();
+		SpecialManager specials = Specials;
+		// IDs 4, 2 and 0 in slots 0 to 2 turn on IceTrap, Moneymaker and MasterJumper together.
+		Manager.currentBooster = new Item[] { new Item { ID = 4 }, new Item { ID = 2 }, new Item { ID = 0 } };
+		specials.Refresh();
+		Assert.Equal(new[] { 1, 0, 1, 0, 5, 0, 0 }, Values(specials));
+		// Emptied slots leave nothing behind.
+		Manager.currentBooster = new Item[] { null, null, null };
+		specials.Refresh();
+		Assert.Equal(new int[7], Values(specials));
+		// An empty middle slot does not hide the booster after it.
+		Manager.currentBooster = new Item[] { new Item { ID = 5 }, null, new Item { ID = 6 } };
+		specials.Refresh();
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 3, 1 }, Values(specials));
 	}
 }
